The smelter speed check covers only one point: every smelter it builds is stamped exactly 10 seconds in the past, and the multiplier is tried only at 25 and 1. A patch that added a fixed bonus, capped the result, or scaled only some spans would still pass. The tests should show that an owned smelter's delta is the real elapsed time times the configured multiplier, across several spans and multiplier values including zero elapsed time. They should also show that an unowned smelter reports the real span whatever the multiplier is.

Today the speed test builds smelters through `NewSmelter(bool owned)`, which always writes `ZDOVars.s_startTime` as `ZNet.instance.GetTime().AddSeconds(-10).Ticks`. The only measured inputs are therefore a 10 second span at multiplier 25, which gives 250, and a 10 second span at multiplier 1, which gives 10. One owned and one unowned pair cannot tell multiplication apart from other shapes. A patch that returned `delta + 240`, or `max(delta * m, 250)`, or that hard-coded 25, would pass the first assertion. Only the multiplier-1 line guards against part of that, and it says nothing about other multipliers or spans.

The gap is in the helper, not in the assertions. The fix I want is for the helper to accept the elapsed span, so that each test can pick both the span and the multiplier. I give `NewSmelter` a second parameter, `int elapsed = 10`, and stamp the start time with `AddSeconds(-elapsed)`. Defaulting it to 10 means the existing calls in `OwnedSmelterProcessesAtTheConfiguredSpeed` keep producing exactly what they produce now. That test stays untouched apart from its comment. The comment says NewSmelter stamps each start 10 s before now, which becomes true only "by default", so I reword it.

On top of that I add two theories. The first covers owned smelters and asserts that `GetDeltaTime()` equals `elapsed * multiplier` to three decimals for the pairs (10, 25), (4, 25), (40, 5), (0, 25) and (60, 1). The second covers unowned smelters and asserts that the delta equals `elapsed` for (4, 25) and (40, 5). In the second, the multiplier differs from 1 on purpose, so a patch that ignored ownership would be caught.

I considered turning the existing fact into a theory. That would fold its in-test reset to multiplier 1 into data rows and change its shape. It is simpler to leave the existing fact as it is and add rows beside it. Dropping or loosening the existing checks is not on the table.

Each new case needs the same setup and teardown as the existing fact. It has to advance the net time by 1000 seconds so that subtracting the span cannot go before the epoch, and it has to set the multiplier. Afterwards it must restore 25, because the existing fact's first assertion relies on 25 being the value when it starts. It must also destroy the smelter objects it made. Copying that try/finally into two more methods would triple it, so I put it in one private helper that takes the multiplier and an `Action`. `System` is already imported, so `Action` needs no new using. The helper also clears `made` after destroying, so a second run in the same instance would never touch a destroyed object. xUnit creates a fresh class instance per case anyway, so this is only hygiene.

Worked through with values: `NewSmelter(owned: true, 4)` at multiplier 25 stamps the start 4 seconds before now. The real span is 4, and the test expects 100. Under the current helper, that case cannot be expressed at all, because every smelter is 10 seconds old and would give 250. For the unowned row (40, 5), the ZDO's owner is set to `ZDOMan.GetSessionID() + 1`, and the expected delta is 40, not 200. For (0, 25), the start stamp equals now, and the expected delta is 0. A fixed-bonus patch would fail that row. So would one that substituted a minimum.

The precision of 3 decimals works only if `ZNet.GetTime()` gives the same value when the stamp is written and when `GetDeltaTime` reads it. That is probably so in the test host, because the net time changes only through `SetNetTime` and nothing ticks between the two calls. The existing fact already depends on that assumption, so the new rows add no new fragility.

`SpeedMultiplier.Value` is assigned an `int` parameter. The existing code assigns integer literals 1 and 25 the same way, so the assignment compiles as long as the entry type is `int` or a type that `int` widens to implicitly, such as `long`, `float` or `double`. I keep all data rows as whole numbers for that reason. The expected value is computed as a `double` so that the `Assert.Equal(double, double, int)` overload is picked unambiguously. In the unowned theory, an `int` expected value widens to `double` against the `double` actual.

Finally, the header comment at the top of the file says the tests check "the configured processing speed". I extend it to say that scaling is checked across several spans and multipliers, so the description matches what the class now covers. Nothing outside the test file changes, and no plugin behaviour or setting is affected. The multiplier ends every case at 25, just as the existing fact leaves it.

@@ -1,7 +1,8 @@
 /*
  * Confirms that the BepInEx chainloader loads the plugin with its Harmony patches applied. Also
  * checks that an owned smelter runs at the configured processing speed while an unowned one does
- * not.
+ * not, and that the owned delta scales the real elapsed span by the multiplier across several
+ * spans and multiplier values.
  */
 using System;
 using System.Linq;
@@ -52,8 +53,8 @@
         ZNet.instance.SetNetTime(ZNet.instance.GetTimeSeconds() + 1000);
         try
         {
-            // NewSmelter stamps each start 10 s before now. An unowned smelter therefore gets a
-            // delta of 10, and an owned one at multiplier 25 gets 250.
+            // NewSmelter stamps each start 10 s before now by default. An unowned smelter
+            // therefore gets a delta of 10, and an owned one at multiplier 25 gets 250.
             Assert.Equal(250, NewSmelter(owned: true).GetDeltaTime(), 3);
             Assert.Equal(10, NewSmelter(owned: false).GetDeltaTime(), 3);
             Plugin.ProcessingConfig.SpeedMultiplier.Value = 1;
@@ -67,16 +68,59 @@
         }
     }
 
+    [Theory]
+    [InlineData(10, 25)]
+    [InlineData(4, 25)]
+    [InlineData(40, 5)]
+    [InlineData(0, 25)]
+    [InlineData(60, 1)]
+    public void OwnedSmelterScalesEachElapsedSpanByTheMultiplier(int elapsed, int multiplier)
+    {
+        // The owned delta must be exactly the real span times the multiplier, so a fixed bonus
+        // or a floor on the result would show up in the shorter and zero spans.
+        RunAtMultiplier(multiplier, () =>
+            Assert.Equal((double)elapsed * multiplier, NewSmelter(owned: true, elapsed).GetDeltaTime(), 3));
+    }
+
+    [Theory]
+    [InlineData(4, 25)]
+    [InlineData(40, 5)]
+    public void UnownedSmelterKeepsTheRealElapsedSpan(int elapsed, int multiplier)
+    {
+        // Whatever the multiplier, a smelter owned elsewhere reports only the real span.
+        RunAtMultiplier(multiplier, () =>
+            Assert.Equal(elapsed, NewSmelter(owned: false, elapsed).GetDeltaTime(), 3));
+    }
+
     private readonly System.Collections.Generic.List<GameObject> made = new();
 
-    private Smelter NewSmelter(bool owned)
+    // Advances the clock, runs the body at the given multiplier, then puts back 25 and destroys
+    // every smelter made along the way.
+    private void RunAtMultiplier(int multiplier, Action body)
+    {
+        ZNet.instance.SetNetTime(ZNet.instance.GetTimeSeconds() + 1000);
+        Plugin.ProcessingConfig.SpeedMultiplier.Value = multiplier;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Plugin.ProcessingConfig.SpeedMultiplier.Value = 25;
+            foreach (var smelter in made) UnityEngine.Object.DestroyImmediate(smelter);
+            made.Clear();
+        }
+    }
+
+    // Builds a smelter whose start time lies the given number of seconds before now.
+    private Smelter NewSmelter(bool owned, int elapsed = 10)
     {
         var holder = new GameObject("smelter", typeof(ZNetView), typeof(Smelter));
         made.Add(holder);
         var zdo = holder.GetComponent<ZNetView>().GetZDO();
         // Giving the ZDO another session's ID makes this smelter not owned here.
         if (!owned) zdo.SetOwner(ZDOMan.GetSessionID() + 1);
-        zdo.Set(ZDOVars.s_startTime, ZNet.instance.GetTime().AddSeconds(-10).Ticks);
+        zdo.Set(ZDOVars.s_startTime, ZNet.instance.GetTime().AddSeconds(-elapsed).Ticks);
         return holder.GetComponent<Smelter>();
     }
 }
